The task panel's batch commands (clear finished, cancel all, retry all, delete all) always report themselves as available, even when the current tab or its tasks leave them nothing to do. On the Running tab, for instance, "delete all" can be clicked and silently does nothing. The panel also cannot show how many tasks are running, completed or failed.

Each batch command should be available only when it would act on at least one task, and should follow tab, status and collection changes at once. The view model should also expose bindable RunningTaskCount, CompletedTaskCount and FailedTaskCount, always matching the corresponding lists.

The four batch commands are built the same way today: each getter lazily creates a DelegateCommand<object> from an execute method and nothing else. Without a second delegate such a command always answers that it can execute, so any button bound to it stays enabled. The decision about whether there is work to do lives only inside the handlers, where it shows up as a click with no effect.

The tab checks make this concrete. OnCancelAllTask acts only when CurrentTab is All or Running, and OnRetryAllTask only when it is Failed or All. OnDeleteAllTask branches on Failed, Completed and All, and its own comment says that nothing is removed on the Running tab. All of that is sensible, but the user is never told. Even on the right tab, an empty list gives the same silent click.

To answer whether a command can run, I need to know how many tasks fall into each group. The same numbers are useful on the tab headers, so I expose them as RunningTaskCount, CompletedTaskCount and FailedTaskCount instead of keeping them private. I leave out a count for the All tab, because AllTasks already raises collection changes and its own Count can be bound directly.

The first question is where the numbers come from. Counting the items in the filtered views looks tempting, since the filters already do the sorting into groups. The order of notifications argues against it. The collection handler is attached in the constructor before the views are created, so when a task arrives, AllTasks_CollectionChanged most likely runs before the views have processed the same event. A count taken from a view at that moment would be one step behind. AllTasks itself is already up to date when it raises the event, so I count from there, in a single pass.

Counting from the source means the running rule is needed twice, once for the filter and once for the count. It names six statuses: CREATE, WAITTING, PENDING, RUNNING, Download and PAUSE. Two copies of that list would drift apart sooner or later, and then a tab could announce a number that its list does not show. I move the rule into one helper, IsRunningTask, which both the filter and the count use. The completed and failed rules are a single comparison each, so those filters stay as they are. I hand the helper the whole TaskMetadata, which keeps the comparisons exactly as they are written now.

The numbers can change in three situations. Tasks exist at construction, so the constructor counts once after the filters and status handlers are in place. Tasks come and go, so the collection handler recounts at its end, outside both null checks. That position matters for a reset, which carries neither NewItems nor OldItems and would be missed by a recount placed inside either block. Finally, a status change ends in RefreshAllView, so the recount joins the four refreshes there.

Availability also depends on the tab, which none of those three covers. The CurrentTab setter already raises ClearCompletedButtonVisibility for the same kind of reason, and the commands need the same nudge. This DelegateCommand does not re-query itself when some property changes; it has to be told through RaiseCanExecuteChanged. One small method does that for all four commands, and both the setter and the recount call it.

RaiseCanExecuteChanged belongs to the concrete class and not to ICommand, so the four private fields become DelegateCommand<object>. The public properties keep returning ICommand, and bindings see the same type as before. Because the commands are created only when first read, any of the fields may still be null when a count changes, for example during construction. The null-conditional call covers that, and a command created later reads the current numbers when it is first asked.

For cancel and retry I let the handler use the same check that drives the button. A command's Execute can be called directly without asking CanExecute first, so the handler still needs its own guard, and sharing the method keeps the tab rule in one place. The added count condition does not change what a direct call does: with a count of zero, the view handed to the helper has nothing in it to cancel or retry. The delete handler keeps its three branches, since it must choose a different view in each.

Take three tasks with the statuses RUNNING, FAIL and SUCCESS, with the Running tab open. Under the present lines all four commands claim to be available, yet delete all matches no branch and retry all fails its tab test. Under the new lines the counts are 1, 1 and 1. Cancel all is available, because the tab fits and one task is running. Retry all and delete all are not. Clear finished remains available, because it ignores the tab and works on AllTasksView, where two finished tasks are waiting.

Now switch to the All tab and let the running task become SUCCESS. The counts move to 0 running, 2 completed and 1 failed. Cancel all becomes unavailable as soon as the status notification has been handled, while retry all, delete all and clear finished are available. Today nothing about the commands would change at either step. If the failed task is then removed, FailedTaskCount drops to 0 and retry all goes off, but delete all stays on because of the completed tasks.

A status outside the six, SUCCESS and FAIL belongs to no filtered view, and it adds to none of the counts either. The three numbers may therefore sum to less than the total, which is right, because they describe the lists. On cost, each status change adds one pass over the tasks next to four view refreshes that already happen, so I see no reason to keep incremental counters that could go wrong.

Existing users should notice only what is asked for. DebugTools walks viewModel.AllTasks, and DownLoadTaskCenterWindow constructs the view model without arguments; both keep working. Buttons bound to the batch commands will now grey out, which is the intended difference. Showing the numbers takes bindings in the window's markup, which can follow separately. Status changes probably arrive on the UI thread already, since they refresh the views directly, but that is worth confirming where the tasks are updated.

A test should pin the counts after construction with existing tasks, after adding and removing one, and after a status moves between groups, with PAUSE counted as running. It should also check each command's CanExecute on all four tabs, both with and without matching tasks. Lastly it should assert that CanExecuteChanged fires when CurrentTab changes, because a correct answer that nobody is told to read again would leave the button in its old state.

@@ -45,12 +45,40 @@
                 // tab's visibility.
                 SetProperty(ref _currentTab, value);
                 RaisePropertyChanged(nameof(ClearCompletedButtonVisibility));
+                // Which batch commands have work to do depends on the tab as well.
+                RaiseBatchCommandsCanExecuteChanged();
             }
             get
             {
                 return _currentTab;
             }
         }
+
+        private int _runningTaskCount;
+        /// <summary>
+        /// Number of tasks listed by RunningTasksView. All three counts are set together by
+        /// UpdateTaskCounts.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get { return _runningTaskCount; }
+            private set { SetProperty(ref _runningTaskCount, value); }
+        }
+
+        private int _completedTaskCount;
+        public int CompletedTaskCount
+        {
+            get { return _completedTaskCount; }
+            private set { SetProperty(ref _completedTaskCount, value); }
+        }
+
+        private int _failedTaskCount;
+        public int FailedTaskCount
+        {
+            get { return _failedTaskCount; }
+            private set { SetProperty(ref _failedTaskCount, value); }
+        }
+
         /// <summary>
         /// Set through SetPop and null until then; the dialog code checks for null, so confirmation
         /// dialogs still work without a popup.
@@ -85,20 +113,15 @@
             CompletedTasksView.SortDescriptions.Add(new SortDescription("TaskTime", ListSortDirection.Descending));
             FailedTasksView = new CollectionViewSource { Source = AllTasks }.View;
             FailedTasksView.SortDescriptions.Add(new SortDescription("TaskTime", ListSortDirection.Descending));
-            // Six statuses count as running, PAUSE included, so a paused task stays in the running
-            // view. A status outside these six, SUCCESS and FAIL shows only in the all view.
-            RunningTasksView.Filter = item => item is TaskMetadata task &&
-                                           (task.TaskStatus == CustomTaskStatus.CREATE ||
-                                            task.TaskStatus == CustomTaskStatus.WAITTING ||
-                                            task.TaskStatus == CustomTaskStatus.PENDING ||
-                                            task.TaskStatus == CustomTaskStatus.RUNNING ||
-                                            task.TaskStatus == CustomTaskStatus.Download ||
-                                            task.TaskStatus == CustomTaskStatus.PAUSE);
+            // The filters must agree with UpdateTaskCounts, or a count would differ from its list.
+            RunningTasksView.Filter = item => item is TaskMetadata task && IsRunningTask(task);
             CompletedTasksView.Filter = item => item is TaskMetadata task && task.TaskStatus == CustomTaskStatus.SUCCESS;
             FailedTasksView.Filter = item => item is TaskMetadata task && task.TaskStatus == CustomTaskStatus.FAIL;
             // CollectionChanged reports only later additions, so tasks already in the collection
             // must be hooked here or their status changes would never refresh the views.
             OnAllTasksCollectionBind();
+            // For the same reason the tasks already present have to be counted once here.
+            UpdateTaskCounts();
 
             // The subscription is removed only in the finalizer below.
             MessageCenter.Instance.Subscribe("DownLoadTaskCenterSwitchTabMessage", OnTaskCenterSwitchTabAction, false, DispatcherPriority.DataBind);
@@ -154,6 +177,9 @@
                     WeakEventManager<TaskMetadata, PropertyChangedEventArgs>.RemoveHandler(item as TaskMetadata, "PropertyChanged", Task_PropertyChanged);
                 }
             }
+
+            // Outside both checks, because a reset carries neither NewItems nor OldItems.
+            UpdateTaskCounts();
         }
 
         private void Task_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -181,6 +207,57 @@
             RunningTasksView.Refresh();
             CompletedTasksView.Refresh();
             FailedTasksView.Refresh();
+            UpdateTaskCounts();
+        }
+
+        private void UpdateTaskCounts()
+        {
+            int running = 0;
+            int completed = 0;
+            int failed = 0;
+            // Counted from AllTasks and not from the views: AllTasks_CollectionChanged is attached
+            // before the views exist, so they may not have processed the same change yet.
+            foreach (var task in AllTasks)
+            {
+                if (IsRunningTask(task))
+                {
+                    running++;
+                }
+                else if (task.TaskStatus == CustomTaskStatus.SUCCESS)
+                {
+                    completed++;
+                }
+                else if (task.TaskStatus == CustomTaskStatus.FAIL)
+                {
+                    failed++;
+                }
+            }
+
+            RunningTaskCount = running;
+            CompletedTaskCount = completed;
+            FailedTaskCount = failed;
+            RaiseBatchCommandsCanExecuteChanged();
+        }
+
+        private static bool IsRunningTask(TaskMetadata task)
+        {
+            // Six statuses count as running, PAUSE included, so a paused task stays in the running
+            // view. A status outside these six, SUCCESS and FAIL shows only in the all view.
+            return task.TaskStatus == CustomTaskStatus.CREATE ||
+                   task.TaskStatus == CustomTaskStatus.WAITTING ||
+                   task.TaskStatus == CustomTaskStatus.PENDING ||
+                   task.TaskStatus == CustomTaskStatus.RUNNING ||
+                   task.TaskStatus == CustomTaskStatus.Download ||
+                   task.TaskStatus == CustomTaskStatus.PAUSE;
+        }
+
+        private void RaiseBatchCommandsCanExecuteChanged()
+        {
+            // The commands are created on first use, so any of them may still be null here.
+            _clearAllCompleteCommand?.RaiseCanExecuteChanged();
+            _cancelAllTaskCommand?.RaiseCanExecuteChanged();
+            _retryAllTaskCommand?.RaiseCanExecuteChanged();
+            _deleteAllTaskCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -338,17 +415,22 @@
             DownloadTaskManager.GetInstance().RetryTask(task);
         }
 
-        private ICommand _clearAllCompleteCommand;
+        private DelegateCommand<object> _clearAllCompleteCommand;
         public ICommand ClearAllCompleteCommand
         {
             get
             {
                 if (_clearAllCompleteCommand == null)
                 {
-                    _clearAllCompleteCommand = new DelegateCommand<object>(OnClearAllCompleteCommand);
+                    _clearAllCompleteCommand = new DelegateCommand<object>(OnClearAllCompleteCommand, CanClearAllComplete);
                 }
                 return _clearAllCompleteCommand;
             }
+        }
+
+        private bool CanClearAllComplete(object parameter)
+        {
+            return CompletedTaskCount > 0 || FailedTaskCount > 0;
         }
 
         private void OnClearAllCompleteCommand(object parameter)
@@ -358,62 +440,82 @@
             ClearAllCompleteFromView(AllTasksView);
         }
 
-        private ICommand _cancelAllTaskCommand;
+        private DelegateCommand<object> _cancelAllTaskCommand;
         public ICommand CancelAllTaskCommand
         {
             get
             {
                 if (_cancelAllTaskCommand == null)
                 {
-                    _cancelAllTaskCommand = new DelegateCommand<object>(OnCancelAllTask);
+                    _cancelAllTaskCommand = new DelegateCommand<object>(OnCancelAllTask, CanCancelAllTask);
                 }
                 return _cancelAllTaskCommand;
             }
         }
 
+        private bool CanCancelAllTask(object obj)
+        {
+            return RunningTaskCount > 0 &&
+                   (CurrentTab == (int)TableItemIndex.All || CurrentTab == (int)TableItemIndex.Running);
+        }
+
         private void OnCancelAllTask(object obj)
         {
             //取消所有下载
-            if (CurrentTab == (int)TableItemIndex.All || CurrentTab == (int)TableItemIndex.Running)
+            if (CanCancelAllTask(obj))
             {
                 CancelAllCompleteFromView(RunningTasksView);
             }
         }
 
-        private ICommand _retryAllTaskCommand;
+        private DelegateCommand<object> _retryAllTaskCommand;
         public ICommand RetryAllTaskCommand
         {
             get
             {
                 if (_retryAllTaskCommand == null)
                 {
-                    _retryAllTaskCommand = new DelegateCommand<object>(OnRetryAllTask);
+                    _retryAllTaskCommand = new DelegateCommand<object>(OnRetryAllTask, CanRetryAllTask);
                 }
                 return _retryAllTaskCommand;
             }
+        }
+
+        private bool CanRetryAllTask(object obj)
+        {
+            return FailedTaskCount > 0 &&
+                   (CurrentTab == (int)TableItemIndex.Failed || CurrentTab == (int)TableItemIndex.All);
         }
 
         private void OnRetryAllTask(object obj)
         {
             // Uses FailedTasksView on both the Failed and All tabs, so only FAIL tasks are
             // retried.
-            if (CurrentTab == (int)TableItemIndex.Failed || CurrentTab == (int)TableItemIndex.All)
+            if (CanRetryAllTask(obj))
             {
                 RetryAllCompleteFromView(FailedTasksView);
             }
         }
 
-        private ICommand _deleteAllTaskCommand;
+        private DelegateCommand<object> _deleteAllTaskCommand;
         public ICommand DeleteAllTaskCommand
         {
             get
             {
                 if (_deleteAllTaskCommand == null)
                 {
-                    _deleteAllTaskCommand = new DelegateCommand<object>(OnDeleteAllTask);
+                    _deleteAllTaskCommand = new DelegateCommand<object>(OnDeleteAllTask, CanDeleteAllTask);
                 }
                 return _deleteAllTaskCommand;
             }
+        }
+
+        private bool CanDeleteAllTask(object obj)
+        {
+            // Mirrors the branches of OnDeleteAllTask: the All tab covers both finished groups.
+            bool isAllTab = CurrentTab == (int)TableItemIndex.All;
+            return ((isAllTab || CurrentTab == (int)TableItemIndex.Failed) && FailedTaskCount > 0) ||
+                   ((isAllTab || CurrentTab == (int)TableItemIndex.Completed) && CompletedTaskCount > 0);
         }
 
         private void OnDeleteAllTask(object obj)
